The service submenus in the Solution Explorer item menu are built once, from the services registered at that moment. A service registered later never gets its own "Generate" / "Generate for SL3" popup. The refresh then looks up a popup that does not exist and probably fails. Services registered after the first build should appear in the menu on the next refresh, like the ones that were there from the start.

BuildContextMenus works in two phases. The first phase is guarded by contextMenuFinishBuilding and runs only once. It adds the main popup, "Run The Wizard", and one popup per entry in RegisteredPrimaryServices.Services, each with "Generate" and "Generate for SL3" children. The second phase runs on every call. It refreshes the output-project buttons under each of those popups, and it does so by iterating RegisteredPrimaryServices.Services again and looking each popup up by caption with GetCommanControlPopupItem. The two loops read the same list at different times. If the list grows after the first build, the second loop asks for a popup that was never created. GetCommanControlPopupItem evidently returns null when nothing matches, since OnConnection chains it with ?? before creating the Telerik menu. That null is then passed straight back in as the parent for the "Generate" lookup, which most likely throws and aborts the whole refresh.

I want the refresh to create a missing service popup on demand. One option is to clear and rebuild the whole tree, resetting contextMenuFinishBuilding. That would needlessly tear down popups and their registered click handlers on every selection change. The OnConnection code already suggests the cheaper pattern: look the control up and fall back to creating it with ??. I will pull the three lines that build a service popup and its two children into one private helper that takes the service name and a position. The first-build loop uses it with its running count. The refresh loop uses it as the fallback when the lookup comes back null. That keeps both phases producing the same popup shape.

For the position of a late popup, I append it after everything already in the main popup, at mainConextMenuItem.CommandBar.Controls.Count + 1. This mirrors how OnConnection appends the Telerik menu with menuBar.Controls.Count + 1, so it stays within the range the host accepts. It also keeps "Run The Wizard" and the existing services in place. Once created, the popup goes through the same AddWebProjectMenuItems calls as every other service, so it gets its output-project buttons in the same pass. Click handling for those buttons probably depends only on what AddWebProjectMenuItems sets up, and that still needs to be confirmed. Services that disappear from the list keep their popups. That is unchanged, and this task does not cover it. The doc comment on BuildContextMenus says the popup is built once. I will reword it so it says that services registered later are added.

Take an example. At first build the services are "A" only, so the main popup holds "Run The Wizard" at 1 and "A" at 2. Later "B" is registered. Today the refresh finds "A", then gets null for "B" and fails before "B" can be handled. With the new lines, "B" is missing, so it is created at position 3 with its two children and then filled with the current output projects. On the next refresh, "B" is simply found by caption.

A test should register a second service after the first BuildContextMenus run and trigger another build. It should then check that the main popup has a "B" popup holding "Generate" and "Generate for SL3", each with the output-project buttons. It should also check that calling it a third time does not add a duplicate "B".

@@ -58,6 +58,7 @@
         /// <summary>
         /// Builds, once, the Solution Explorer item menu's popup: "Run The Wizard", and per service
         /// "Generate" and "Generate for SL3"; each holds a button per output project, kept current.
+        /// A service registered after the first build gets its popup, at the end, on a later call.
         /// </summary>
         private void BuildContextMenus()
         {
@@ -69,9 +70,7 @@
                 int count = 2;
                 foreach (string service in RegisteredPrimaryServices.Services)
                 {
-                    CommandBarPopup servicePopup = AddCommandBarPopupControl(mainConextMenuItem, service, count++, false);
-                    AddCommandBarPopupControl(servicePopup, generateCaption, 1, false);
-                    AddCommandBarPopupControl(servicePopup, generateForSL3Caption, 2, false);
+                    AddServicePopup(service, count++);
                 }
                 contextMenuFinishBuilding = true;
             }
@@ -80,10 +79,24 @@
             AddWebProjectMenuItems(GetCommanControlPopupItem(mainConextMenuItem, runWizardCaption), outputProjects);
             foreach (string service in RegisteredPrimaryServices.Services)
             {
-                CommandBarPopup servicePopup = GetCommanControlPopupItem(mainConextMenuItem, service);
+                // A service registered after the menus were first built gets its popup now, at the end.
+                CommandBarPopup servicePopup = GetCommanControlPopupItem(mainConextMenuItem, service)
+                    ?? AddServicePopup(service, mainConextMenuItem.CommandBar.Controls.Count + 1);
                 AddWebProjectMenuItems(GetCommanControlPopupItem(servicePopup, generateCaption), outputProjects);
                 AddWebProjectMenuItems(GetCommanControlPopupItem(servicePopup, generateForSL3Caption), outputProjects);
             }
+        }
+
+        /// <summary>
+        /// Adds to the main context popup, at the given position, the popup for one service
+        /// holding "Generate" and "Generate for SL3".
+        /// </summary>
+        private CommandBarPopup AddServicePopup(string service, int position)
+        {
+            CommandBarPopup servicePopup = AddCommandBarPopupControl(mainConextMenuItem, service, position, false);
+            AddCommandBarPopupControl(servicePopup, generateCaption, 1, false);
+            AddCommandBarPopupControl(servicePopup, generateForSL3Caption, 2, false);
+            return servicePopup;
         }
 
         /// <summary>
